The flag-riding behaviour keeps stale flag state. Flags are matched by object name, so after moving between two flags with the same name (copies of one prefab, say), the player keeps using the first flag's data. That first flag also stays marked in use. When the player leaves a flag entirely, the flag is never released and the time-on-flag timer freezes. A plane can then turn into a ball on the very first step it touches any flag again. The first physics step also casts from the world origin. Flag tracking should follow real contact: per object, released on leaving or disabling, with the timer winding down.

Each physics step casts two rays against layer 19. The upward ray starts at colUpPos, the downward one at colPos. When the downward ray hits, the flag under it is resolved once and cached in flagPosition, and that flag gets isBeingUsed set. Whether to re-resolve depends on a single check: is hit.transform.name different from oldFlagName? The upward ray caches flagUpPosition the same way using oldFlagUpName. Everything after that depends on the cached component: CheckPosition, the bezier pull, and the height lerp.

Keying on names is the first weak spot. If two flag objects share a name, which is what happens with copies of the same prefab, a switch from one to the other never passes the name test. flagPosition then still points at the first flag. CheckPosition and GetBezierPoint answer for a surface the body is no longer over. The first flag keeps isBeingUsed true, and the second flag is never marked. The fix is to compare the hit Transform itself, so each flag object counts as distinct. The cached component then always belongs to the object actually hit.

The second weak spot is what happens when the downward ray misses. The else branch only resets colPos and sets the environment state to Regular. The last flag stays in flagPosition with isBeingUsed true, and oldFlagName is never cleared, so that flag looks occupied for as long as the player is anywhere else. The timer is also left alone. The only place timeOnFlag goes down is the branch where the ray hits and the body sits more than one unit above the surface. Jumping or flying off the edge of a flag therefore freezes the timer wherever it was.

Here is what that means with numbers. At a 0.02 s fixed step, the timer rises by 0.04 per step and hits its 1.01 cap after about 26 steps of contact. Suppose the player leaves over an edge so the ray simply misses. Today the timer stays at 1.01 indefinitely. When a plane next comes over any flag, the first qualifying step computes clamp(1.01 + 0.04) = 1.01. That is above 1, so TransformToBall fires immediately and the half-second of contact the timer is meant to require is skipped. With the change, each missed step takes 0.04 off. After 10 steps in the air the timer is at 0.61, so 10 more contact steps are needed. After 26 or more steps it is back at 0 and the full half second applies again.

The third weak spot is the first step. colPos and colUpPos start at Vector3.zero, and the comment says so: both rays start at the world origin. If a flag lies above or below the origin, it gets picked on step one regardless of where the player is. The downward hit then marks that flag in use and runs the height lerp toward it. I will seed both origins from the body in Start, using the same formulas the miss branches already use: rb.position for the upward ray, and rb.position plus 0.25 up for the downward one. OnEnable will also re-seed them, but only when rb is already known. On the very first enable Start has not run yet and rb is still null, and Start covers that case.

Releasing and acquiring a flag is now needed from several places, so it moves into small helpers. AcquireFlag(Transform) returns early if the flag is already current. Otherwise it releases the old flag, stores the new Transform, looks up RedFlagPosition, and sets isBeingUsed. ReleaseFlag clears isBeingUsed when there is a component and nulls both references. I keep the unguarded isBeingUsed = true in AcquireFlag, exactly as today. A flag object without a RedFlagPosition would fail at the next CheckPosition call anyway, and tightening that is not what this change is about. Timer decay also becomes a helper, so the existing decrease and the new one on a miss use the same rate.

The risky case is a miss on the downward ray while the body is still under the flag. The body can be pushed below the surface, or the ray origin can end up beneath it. If every miss released the flag, isBeingUsed would flicker whenever the body dipped through the cloth. The upward ray runs first, so by the time the downward ray misses, I know whether the body is directly under something. I now track currentFlagUp by Transform and clear it when the upward ray misses. The downward miss branch releases only when currentFlag differs from currentFlagUp. When the body is beneath the flag it was riding, that flag stays acquired. When both rays miss, currentFlagUp is null and the flag is released.

Unity's overloaded equality matters in that comparison. If the flag object has been destroyed, currentFlag compares equal to null. Against a null currentFlagUp nothing gets released. That is harmless: the destroyed component answers != null with false, so ReleaseFlag would not touch it anyway. The next AcquireFlag sees a different flag, calls ReleaseFlag, and clears the stale references.

While the flag is kept because the body is beneath it, the timer still decays. That matches today's rule: sitting more than one unit above is not "on the flag", and neither is being underneath it. The environment state set in the miss branch stays Regular, as before. Those lines and the upward miss branch's Regular assignment are unchanged.

Disabling the component should also free the flag. A disabled player rides nothing, and otherwise the flag would stay marked indefinitely. OnDisable releases the flag, clears the upward tracking, and resets timeOnFlag to 0, so re-enabling does not carry a near-full timer over. I leave the environment state alone there, because this component does not own its lifetime. OnDestroy needs nothing extra since Unity calls OnDisable first. During application shutdown, flagPosition may already be destroyed. The null check then skips it, so nothing throws.

I considered keeping the name fields and adding an instance-ID comparison next to them. Comparing Transforms is simpler, says exactly what is meant, and makes the name fields redundant. Those fields are private, so nothing outside relies on them. Public members stay the same: yOffset and FixedUpdate keep their names and meaning. The rig code that sets yOffset to 0.5 for the ball resting on the cloth works unchanged.

Several comments have to be corrected. The remark that rays start at the world origin on the first step is no longer true. The comment about the upward lookup being redone only when the name changes is wrong once the lookup is per object. The note that only the flag currently underneath keeps isBeingUsed moves to AcquireFlag, where it now holds across misses too, with the one exception of the flag directly overhead. The header comment gains a sentence on seeding, per-object tracking and release.

A test should pin down the following. Two flag objects with the same name, placed side by side: moving from one to the other should switch flagPosition, clear isBeingUsed on the first flag and set it on the second. After leaving a flag so both rays miss, isBeingUsed should be false and timeOnFlag should fall to 0 in about half a second of steps. A plane that leaves a flag at timer 1.01 and comes back ten steps later should not turn into a ball on the first contact step. With the body pushed just below the flag's surface, the flag should stay marked in use. Finally, with a flag at the world origin and the player placed far away, the first step should not mark that flag.

Everything above that the body crosses, such as the downward kicks from yDif, the lift from YForce, the velocity clamps and the bezier pull, keeps working as now. The only difference is that they use the component of the object actually hit.

@@ -4,7 +4,10 @@
  * when it sits just beneath it. A downward ray from colPos picks the flag underneath, marks it in
  * use and sets the environment state. It also counts time on the flag and, near the surface,
  * lifts, steers and pulls the body toward a height yOffset above it. Both ray origins are
- * recomputed from the body position each step for use on the next step.
+ * recomputed from the body position each step for use on the next step, and are seeded from
+ * the body when the component starts or is enabled again. Flags are tracked by object, not by
+ * name. The flag underneath is released, and the flag timer winds down, once the body is no
+ * longer above or below it; disabling the component releases it as well.
  */
 using UnityEngine;
 
@@ -13,7 +16,9 @@
     Rigidbody rb;
     Vector3 colPos = Vector3.zero;
     Vector3 colUpPos = Vector3.zero;
-    string oldFlagName,oldFlagUpName;
+    // The flag objects the rays currently hit; compared by object so equally named flags
+    // (for example several copies of the same prefab) are told apart.
+    Transform currentFlag, currentFlagUp;
     RedFlagPosition flagPosition, flagUpPosition;
 
     PlayerState playerState;
@@ -23,6 +28,53 @@
     {
         rb = PlayerManager.Instance.rb;
         playerState = PlayerState.Instance;
+        ResetRayOrigins();
+    }
+
+    void OnEnable()
+    {
+        // Start has not run yet on the first enable; it seeds the origins itself.
+        if (rb != null) ResetRayOrigins();
+    }
+
+    void OnDisable()
+    {
+        // A disabled player no longer rides anything, so the flag is freed and the timer reset.
+        ReleaseFlag();
+        currentFlagUp = null;
+        flagUpPosition = null;
+        timeOnFlag = 0;
+    }
+
+    // Both rays start at the body instead of wherever the last step left them.
+    void ResetRayOrigins()
+    {
+        colUpPos = rb.position;
+        colPos = rb.position + Vector3.up * 0.25f;
+    }
+
+    // Makes the given flag the one underneath. The previous one is released first, so only
+    // the flag currently ridden keeps isBeingUsed set.
+    void AcquireFlag(Transform flag)
+    {
+        if (currentFlag == flag) return;
+        ReleaseFlag();
+        currentFlag = flag;
+        flagPosition = flag.gameObject.GetComponent<RedFlagPosition>();
+        flagPosition.isBeingUsed = true;
+    }
+
+    void ReleaseFlag()
+    {
+        if (flagPosition != null) flagPosition.isBeingUsed = false;
+        flagPosition = null;
+        currentFlag = null;
+    }
+
+    // Winds the on-flag timer down at the same rate it rises.
+    void DecayTimeOnFlag()
+    {
+        timeOnFlag = Mathf.Clamp(timeOnFlag - Time.deltaTime/0.5f,0,1.01f);
     }
 
 
@@ -35,13 +87,14 @@
         // The mask covers only layer 19, and the rays hit triggers too.
         int layer = (1 << 19);
 
-        // On the first step colUpPos and colPos are zero, so both rays start at the world origin.
+        // The ray origins come from the previous step, or from the body position on the first
+        // step after the component starts or is enabled again.
         if (Physics.Raycast(colUpPos, Vector3.up, out hit, castLength, layer,trigger))
         {
-            // The RedFlagPosition lookup is redone only when the name of the hit object changes.
-            if (oldFlagUpName != hit.transform.name)
-            {
-                oldFlagUpName = hit.transform.name;
+            // The RedFlagPosition lookup is redone only when a different flag object is hit.
+            if (currentFlagUp != hit.transform)
+            {
+                currentFlagUp = hit.transform;
                 flagUpPosition = hit.transform.gameObject.GetComponent<RedFlagPosition>();
             }
 
@@ -72,6 +125,9 @@
         else
         {
             colUpPos = rb.position;
+            // Nothing is above the body any more.
+            currentFlagUp = null;
+            flagUpPosition = null;
             // The downward ray below runs afterwards and can still overwrite this state with Flag.
             playerState.currentEnvironmentState = PlayerState.playerEnvironmentState.Regular;
         }
@@ -80,14 +136,7 @@
         if (Physics.Raycast(colPos, Vector3.down, out hit, castLength, layer,trigger))
         {
 
-            if (oldFlagName != hit.transform.name)
-            {
-                // Only the flag currently underneath keeps isBeingUsed set.
-                if(flagPosition != null) flagPosition.isBeingUsed = false;
-                oldFlagName = hit.transform.name;
-                flagPosition = hit.transform.gameObject.GetComponent<RedFlagPosition>();
-                flagPosition.isBeingUsed = true;
-            }
+            AcquireFlag(hit.transform);
 
             Vector3 offset = flagPosition.CheckPosition(hit.point);
 
@@ -122,7 +171,7 @@
             else
             {
                 playerState.currentEnvironmentState = PlayerState.playerEnvironmentState.Regular;
-                timeOnFlag = Mathf.Clamp(timeOnFlag - Time.deltaTime/0.5f,0,1.01f);
+                DecayTimeOnFlag();
             }
             
             
@@ -167,6 +216,10 @@
         {
             colPos = rb.position + Vector3.up * 0.25f;
             playerState.currentEnvironmentState = PlayerState.playerEnvironmentState.Regular;
+            // Nothing is underneath. The flag is kept only while the body is still beneath it
+            // (the upward ray hits the same flag); otherwise it is freed for other users.
+            if (currentFlag != currentFlagUp) ReleaseFlag();
+            DecayTimeOnFlag();
         }
     }
 }
